A user picture preview carries its creation time, but it cannot say whether it still matches the picture it was made from. Anyone who needs that must unpack the raw field, decide what an empty value means and do the comparison alone. Let a preview answer whether it predates a given picture change, and treat one with no recorded creation time as needing a rebuild.

Today CreationDT hands back the DateTimeField itself and nothing more. That suits setting the time, but a caller asking whether the preview is still good has to take the value out of the field, cope with the case where nothing was ever stored, and choose a comparison. Each of those steps can be done differently in different places, and the empty case is the easiest to forget. The entity holds the only fact needed from the preview's side, so the answer belongs on it.

I want two small members. CreationMoment gives the stored time as a nullable DateTime, and IsOutdated takes the moment the picture last changed and compares against it. Changing CreationDT to return a plain DateTime would be shorter, but it would break whoever works with the field, so its type and its return statement stay as they are. Only its comment needs new wording, because the field stops being the sole way to read the time. I also leave the picture's timestamp as a parameter instead of looking the picture up from here: the data object links to the preview through its own property, and the preview should not have to know its way back.

Take a preview created on 10 May at 12:00 and a picture changed on 11 May at 09:00. Under the present lines the caller gets a DateTimeField and no verdict; with the new ones IsOutdated returns true. If the picture last changed on 9 May, it returns false. For a preview with no stored time, CreationMoment is null and IsOutdated returns true whatever moment is passed, since an unneeded rebuild costs less than showing the wrong image.

Equal moments need a decision. I use a strict less-than, so a preview stamped with exactly the picture's change time counts as current; otherwise saving both with one shared timestamp would make the preview outdated at once. DateTime comparison also ignores whether a value is local or UTC, so the argument has to come from the same clock as the stored time, and the parameter description says so. For reading the value I use an "as DateTime?" conversion, which yields null both for null and for any value that is not a DateTime, so a database null marker would also count as unset. It still has to be checked that the field keeps a DateTime under Value, which is probably the case for a DateTimeField.

Tests should pin down the earlier, equal and later comparisons, plus the preview with no time set, where both the null and the true result matter. One more should set the time through CreationDT and read it back through CreationMoment, which would expose a wrong assumption about the stored type. Neither member writes anything, so stored previews and their registration as an entity type are unaffected.

@@ -90,10 +90,21 @@
         {
             get
             {
-                // Returns the field itself, not its value, so callers read and set the creation
-                // time through the DateTimeField; the property has no setter by design of the
-                // accessor.
+                // Returns the field itself, not its value, so callers set the creation time
+                // through the DateTimeField; CreationMoment gives a plain read of it. The
+                // property has no setter by design of the accessor.
                 return (DateTimeField)Fields[aCreationDT];
+            }
+        }
+
+        /// <summary>
+        /// Creation time of the preview as a plain value, or null when none is stored.
+        /// </summary>
+        public DateTime? CreationMoment
+        {
+            get
+            {
+                return Fields[aCreationDT].Value as DateTime?;
             }
         }
 
@@ -117,6 +128,20 @@
         }
 
         /// <summary>
+        /// Tells whether the preview was made before the picture last changed and so has to be
+        /// rebuilt. A preview without a creation time is always outdated.
+        /// </summary>
+        /// <param name="pictureDT">Moment of the picture's last change, by the same clock as
+        /// CreationDT</param>
+        public bool IsOutdated(DateTime pictureDT)
+        {
+            DateTime? created = CreationMoment;
+
+            // Equal moments count as current: both may be saved with one timestamp.
+            return !created.HasValue || created.Value < pictureDT;
+        }
+
+        /// <summary>
         /// Именная константа для поля CreationDT
         /// </summary>
         public static readonly StepString siaCreationDT = new StepString(aCreationDT);
